The padrón parser spells out its column layout twice: once when it builds the staging table, and again, field by field, when it fills a row. The names must match by hand, the length limits sit only in the filling code, and the same "is there a field here" test is repeated for every column after the first. Adding or renaming a column is easy to half finish. We want the layout stated once and the line-reading code to read plainly, including its header and duplicate checks. Tables, column order, limits, skipped lines and batches must stay exactly as they are.

The staging layout lives in two places today. CrearTablaStaging adds eleven string columns by name, and LeerLotes then assigns those same eleven names on each row, pairing each one with a position in the split line and a length limit. The comment in CrearTablaStaging admits the coupling: renaming a column there means changing the matching indexer in the other method. When a comment has to ask the next person to keep two lists in step, the code should really do that itself.

The two ways of getting it wrong fail differently, and neither shows up at compile time. If a column is renamed only in the table, the string indexer on the row throws an ArgumentException on the first data line. If a column is added only to the table, nothing throws at all: the new cell simply stays DBNull, while every other cell holds a string. The second case is the worse one, because it surfaces only further along, probably when the data is loaded or queried.

The filling code is also hard to check by eye. Ten assignments repeat the same conditional, and each carries its index twice, once in the length test and once in the access. A slip such as testing for more than 6 fields and then reading position 7 looks almost identical to the correct line. The limit of 250 is repeated ten times, and the 50 for the identifier sits on a separate line further up, so no single spot tells me what the full layout is.

So I want one ordered list, Columnas, in which each entry has a column name and its maximum length, and the position in the list is the position of the field in the line. CrearTablaStaging walks it to add columns, and LeerLotes walks it to fill the row. Adding a twelfth field then means adding one entry, and renaming a column means changing one string. The comment about keeping the indexers in step has nothing left to warn about.

I considered keeping the assignments and only moving the names into string constants. That would catch a misspelt name, but it leaves the repeated index and limit in place, and a column could still be added to the table and forgotten in the row. Deriving the limits from DataColumn.MaxLength is another route. I reject it because it changes the table itself: a column with MaxLength set starts enforcing it, and today the columns carry only a name and a type.

For the entry type I prefer a tiny private class with two readonly fields over a tuple. The file is written in a conservative style, and value tuples may need an extra package on an older target framework, which I would have to check. A nested private class works everywhere, and Nombre and MaxLongitud read better than positional members. Being private, it adds nothing to what other code can reach.

The missing-field rule deserves a single home as well. LeerCampo takes the split line and a position, returns an empty string when the position is past the end, and otherwise passes the text to Truncar with the limit of that column. Truncar stays as it is, so trimming still happens before cutting. The identifier goes through the same helper at position 0, which is how its limit of 50 ends up beside the others.

Take the line "  101000001  |Comercial Uno", which has two fields. Under the present lines the identifier becomes "101000001", Razon_Social becomes "Comercial Uno", and each of the nine later columns fails its length test and gets an empty string. Under the new lines the loop runs over positions 0 to 10: position 0 gives "101000001", position 1 gives "Comercial Uno", and positions 2 to 10 are not below a length of 2, so they give empty strings too. The row is the same cell for cell.

At the other end, take a line with thirteen fields whose first field is sixty digits. Today the identifier is cut to fifty characters and the fields at positions 11 and 12 are never read. With the loop, the identifier is cut by the 50 in its entry, and the walk stops at the end of Columnas, so the two extra fields are still ignored. I keep a short comment about that, since a loop bounded by the layout rather than by the line is a deliberate choice.

The header test has the same longhand feel: three Equals calls with the same comparison, one per known heading. A HashSet built with StringComparer.OrdinalIgnoreCase states the headings as data and compares them in exactly the same way. A first field of "rnc" is skipped now and is skipped afterwards, as is "cedula". An accented spelling matches neither form, and I leave that alone because accepting it would alter which lines are read.

Next to it, the duplicate check asks Contains and then calls Add. HashSet.Add already reports whether the value was new, so a single negated call says the same thing with one lookup. The first line with an identifier still wins, and the later ones within the batch still go to continue. The set is only touched after the header and empty tests, as today, so a skipped heading never gets into it.

The guard on split.Length being zero can go. Splitting on a character without options always returns at least one element, even when the separator is absent, so that branch never runs. Keeping it would suggest that position 0 might be missing, which is the wrong message right before the identifier is read. I put a short comment there to say why the first field is always present.

What callers receive has to hold still. PadronJuridicoUpdaterService iterates over LeerLotes with a path and a batch size, and it probably relies on the column names or their order when it loads each table. Both public signatures stay, and Columnas lists the names in the order in which they are added today, all typed as string. One small cost is that the identifier is trimmed and cut a second time when the row is filled, which is negligible and keeps the loop free of a special case for position 0.

A test should pin the layout first: the eleven names from CrearTablaStaging, in order, with string as the type. Then a short line should give empty strings rather than DBNull in the missing columns, and a long line should ignore what comes after the eleventh field. Limits need one identifier above 50 characters and one other field above 250. Finally, a heading in lower case should yield no row, and two lines in a batch whose identifiers differ only in case should yield one row, from the first line.

@@ -1,8 +1,10 @@
 /*
  * Streams a pipe-delimited registry file and hands it back as a lazy sequence of DataTables that
- * all share the staging schema built by CrearTablaStaging. LeerLotes reads one line at a time and
- * skips blank lines, header lines and empty identifiers. It trims and truncates each field with
- * Truncar and drops repeated identifiers within the current batch. Each filled table is yielded
+ * all share the staging schema built by CrearTablaStaging. Columnas is the only place that states
+ * that schema: the column names and length limits, in the order of the fields in a line. LeerLotes
+ * reads one line at a time and skips blank lines, header lines and empty identifiers. It trims and
+ * truncates each field with LeerCampo and drops repeated identifiers within the current batch.
+ * Each filled table is yielded
  * and replaced by a fresh one, so at most one batch of rows is held in memory at once.
  */
 using System;
@@ -20,6 +22,47 @@
     public static class PadronRncParser
     {
         /// <summary>
+        /// Columna de la tabla de Staging y la longitud máxima del texto que recibe.
+        /// </summary>
+        private sealed class ColumnaPadron
+        {
+            public readonly string Nombre;
+            public readonly int MaxLongitud;
+
+            public ColumnaPadron(string nombre, int maxLongitud)
+            {
+                Nombre = nombre;
+                MaxLongitud = maxLongitud;
+            }
+        }
+
+        // The position of each entry is also the position of its field in a line of the file, so
+        // the order matters. Both the staging table and its rows are built from this list.
+        private static readonly ColumnaPadron[] Columnas =
+        {
+            new ColumnaPadron("Numero_Identificacion", 50),
+            new ColumnaPadron("Razon_Social", 250),
+            new ColumnaPadron("Nombre_Comercial", 250),
+            new ColumnaPadron("Categoria", 250),
+            new ColumnaPadron("Calle_Avenida", 250),
+            new ColumnaPadron("Numero", 250),
+            new ColumnaPadron("Sector", 250),
+            new ColumnaPadron("Telefono", 250),
+            new ColumnaPadron("Fecha_Constitucion", 250),
+            new ColumnaPadron("Estado", 250),
+            new ColumnaPadron("Regimen_Pagos", 250)
+        };
+
+        // Textos del primer campo que delatan una línea de encabezado
+        private static readonly HashSet<string> Encabezados =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "RNC",
+                "Cedula",
+                "NUMERO_IDENTIFICACION"
+            };
+
+        /// <summary>
         /// Trims first and then cuts, so the limit applies to the trimmed text; with a limit of 2,
         /// "  ABC  " becomes "AB". Null or empty input becomes an empty string, never null.
         /// </summary>
@@ -36,24 +79,27 @@
         }
 
         /// <summary>
+        /// Returns the field at the given position, trimmed and cut to the limit of its column. A
+        /// line with too few fields gives an empty string for the missing ones.
+        /// </summary>
+        private static string LeerCampo(string[] campos, int indice)
+        {
+            if (indice >= campos.Length)
+                return string.Empty;
+
+            return Truncar(campos[indice], Columnas[indice].MaxLongitud);
+        }
+
+        /// <summary>
         /// Crea la estructura de la tabla de Staging en C#.
         /// </summary>
         public static DataTable CrearTablaStaging()
         {
-            // Every column is a string, and LeerLotes fills them by these exact names, so renaming
-            // a column here means changing the matching indexer there.
+            // Every column is a string.
             var dt = new DataTable("Temp_Padron_Staging");
-            dt.Columns.Add("Numero_Identificacion", typeof(string));
-            dt.Columns.Add("Razon_Social", typeof(string));
-            dt.Columns.Add("Nombre_Comercial", typeof(string));
-            dt.Columns.Add("Categoria", typeof(string));
-            dt.Columns.Add("Calle_Avenida", typeof(string));
-            dt.Columns.Add("Numero", typeof(string));
-            dt.Columns.Add("Sector", typeof(string));
-            dt.Columns.Add("Telefono", typeof(string));
-            dt.Columns.Add("Fecha_Constitucion", typeof(string));
-            dt.Columns.Add("Estado", typeof(string));
-            dt.Columns.Add("Regimen_Pagos", typeof(string));
+            foreach (var columna in Columnas)
+                dt.Columns.Add(columna.Nombre, typeof(string));
+
             return dt;
         }
 
@@ -90,41 +136,25 @@
                     // Dividir preservando columnas vacías consecutivas
                     var split = line.Split('|');
 
-                    // Saltar línea vacía si no hay columnas
-                    if (split.Length == 0) continue;
-
-                    // Truncar según tamaño máximo de las tablas
-                    var numeroIdentificacion = Truncar(split[0], 50);
+                    // Split siempre devuelve al menos un elemento, así que el primer campo existe
+                    var numeroIdentificacion = LeerCampo(split, 0);
 
                     // Saltar fila si el RNC/Cédula está vacío o es un encabezado
                     // DGII a veces viene con encabezados "RNC" o "Cedula"
                     if (string.IsNullOrEmpty(numeroIdentificacion) ||
-                        numeroIdentificacion.Equals("RNC", StringComparison.OrdinalIgnoreCase) ||
-                        numeroIdentificacion.Equals("Cedula", StringComparison.OrdinalIgnoreCase) ||
-                        numeroIdentificacion.Equals("NUMERO_IDENTIFICACION", StringComparison.OrdinalIgnoreCase))
+                        Encabezados.Contains(numeroIdentificacion))
                         continue;
 
                     // The first line with a given identifier wins, and later lines with it are
                     // dropped.
-                    if (rncsEnLote.Contains(numeroIdentificacion))
+                    if (!rncsEnLote.Add(numeroIdentificacion))
                         continue;
 
-                    rncsEnLote.Add(numeroIdentificacion);
-
                     var row = dt.NewRow();
-                    row["Numero_Identificacion"] = numeroIdentificacion;
-                    // A line with too few fields gets empty strings for the missing columns, and
-                    // fields past index 10 are ignored.
-                    row["Razon_Social"] = split.Length > 1 ? Truncar(split[1], 250) : string.Empty;
-                    row["Nombre_Comercial"] = split.Length > 2 ? Truncar(split[2], 250) : string.Empty;
-                    row["Categoria"] = split.Length > 3 ? Truncar(split[3], 250) : string.Empty;
-                    row["Calle_Avenida"] = split.Length > 4 ? Truncar(split[4], 250) : string.Empty;
-                    row["Numero"] = split.Length > 5 ? Truncar(split[5], 250) : string.Empty;
-                    row["Sector"] = split.Length > 6 ? Truncar(split[6], 250) : string.Empty;
-                    row["Telefono"] = split.Length > 7 ? Truncar(split[7], 250) : string.Empty;
-                    row["Fecha_Constitucion"] = split.Length > 8 ? Truncar(split[8], 250) : string.Empty;
-                    row["Estado"] = split.Length > 9 ? Truncar(split[9], 250) : string.Empty;
-                    row["Regimen_Pagos"] = split.Length > 10 ? Truncar(split[10], 250) : string.Empty;
+                    // The loop follows the layout and not the line, so fields past the last entry
+                    // of Columnas are ignored.
+                    for (var i = 0; i < Columnas.Length; i++)
+                        row[Columnas[i].Nombre] = LeerCampo(split, i);
 
                     dt.Rows.Add(row);
 
